Choosing a single-core cable for a circuit automatically raises a low cable count to phases plus two. Switching to a multi-core cable afterwards leaves the raised count in place, so the circuit ends up with several multi-core cables nobody asked for. Bring back the count from before the automatic raise in that case, but respect any count changed since then.

When a cable with one core is stored and CablesCount is at or below the phase count, the present code sets CablesCount to the phase count plus two. Nothing handles the way back. The condition only ever raises, and the value it overwrites is lost, so a later cable with several cores inherits a count that only made sense for separate single-core conductors. Take three phases and a count of 1: a single-core cable makes it 5, and a five-core cable chosen next still has 5, meaning five complete cables. The calculations that follow then probably work from a far too generous set of parallel cables.

I want the container to remember the count it replaced and put it back when a multi-core cable arrives. Simply resetting to 1 would be shorter, but it would be wrong for a circuit that had 2 cables before: with three phases, 2 also becomes 5, and the user should get 2 back. Guessing from the current number is no better, because a count equal to phases plus two can also be a deliberate choice. A nullable field separates an automatic raise from a chosen count, and it stays private, so callers have nothing new to learn.

The remembered count must not override a later decision. I therefore forget it in the CablesCount setter right where the field is written, ahead of the part that deals with a missing cable, so a count changed while no cable is set counts as well. If the user goes from 5 to 6 with the single-core cable in place, a multi-core cable keeps 6. The raise itself goes through that same setter, so the remembered value has to be stored after the assignment. One limit remains: the setter probably returns early for an equal value, so entering the raised number again would not count as a new choice.

Two sequences need care. Removing the cable should neither restore nor forget the count, since a multi-core cable may follow; restoring only when Cable is not null covers that. A second raise can also happen if the phases change: 1 becomes 3 on one phase, and a new single-core cable after a switch to three phases makes it 5. The value to keep is then the first 1, not the intermediate 3, so an already remembered count takes precedence. Restoring through the property rather than the field means the cable length and the circuit parameters follow the count down in the same way as they follow it up.

A test should pin down, on three phases, that 1 goes to 5 and back to 1, that 2 goes to 5 and back to 2, and that a manual 6 survives the swap. It should also cover removal between the two cables, the change of phases, and a plain swap between multi-core cables, where nothing is remembered and the count stays as it is. A restored count raises the CablesCount notice while the cable is still being assigned, just as the raise does, so I would check that bound views accept it in that direction too.

@@ -42,6 +42,11 @@
     /// ignores them.
     /// </summary>
     private int _cablesCount;
+    /// <summary>
+    /// The count that was replaced when a single-core cable raised it automatically; null when
+    /// there was no such raise or the count has been changed since.
+    /// </summary>
+    private int? _countBeforeSingleCore;
 
     /// <summary>
     /// Looked up from the global controller on every access rather than cached.
@@ -243,7 +248,23 @@
         // three phases. Because the new cable is already stored, the CablesCount setter also runs
         // its own length update and recalculation.
         if (Cable?.Cores == 1 && CablesCount <= (int)ReferenceElectrical.PowerElectrical.PhasesNumber)
+        {
+          // A second raise, possible after a change of phases, keeps the count from before the
+          // first one.
+          var countBeforeRaise = _countBeforeSingleCore ?? CablesCount;
+
           CablesCount = (int)ReferenceElectrical.PowerElectrical.PhasesNumber + 2;
+
+          // Stored after the assignment, because the CablesCount setter forgets the remembered
+          // count.
+          _countBeforeSingleCore = countBeforeRaise;
+        }
+        // A multi-core cable gets back the count that the raise replaced. A null cable leaves it
+        // remembered for the next cable.
+        else if (Cable != null && Cable.Cores != 1 && _countBeforeSingleCore.HasValue)
+        {
+          CablesCount = _countBeforeSingleCore.Value;
+        }
 
         SetCableParameters(Cable);
         // The permissible current reduction is set before the circuit calculation, the same order
@@ -290,6 +311,8 @@
         var electricalCircuit = ReferenceElectrical.AsElectricalCircuit;
 
         _cablesCount = value;
+        // A changed count takes precedence over the one remembered by the CableInstance setter.
+        _countBeforeSingleCore = null;
 
         // With no cable, only the field changes: there is no length update, no recalculation and
         // no change notice.
